The Magnetron's pull/repel behaviour is hard to read and hard to tune. The pull and repel phases each set the effector force and sphere radius by hand. The animator and aura loops are written out separately, and the force, radius, aura count, aura delay and rage threshold appear only as bare numbers inside the coroutine. The stat scaling repeats the same difficulty lookup and cast four times. I want the phase switching and stat scaling expressed once, with each tuning value named in one place. Every number, ordering and result the boss produces today must stay exactly the same.

The coroutine that drives this boss does three kinds of work. It puts the magnetic field into a state, it shows or hides auras, and it plays an animator state. Each of these is spelled out inline wherever it happens. The pull setup writes `PointEffector.forceMagnitude = -10000f` and `MagnentSphere.radius = 400f`. The repel switch writes the same two fields with `10000f` and `200f`. Each phase then has its own `for` loop over `Animators.Length`. One loop deactivates `Auras[i]`; the other plays "Repel" on `Animators[i]`. The aura-lighting step in the middle is an `if(_auraCount < 3)` block holding three statements. The magic numbers are scattered through it: the aura cap 3, the delay 0.16, the rage factor 0.15, both forces and both radii.

The static side has a matching awkwardness. `Init` and `MutateStats` each reach through `Singleton<GDGameManager>.Instance.GameProperties.Difficulty` and cast it to int. That happens once in `Init` and three times in `MutateStats`. The expression is long enough that the health and velocity formulas are hard to read. The cast is load-bearing, because the tenth-wave modifier relies on integer division. The cast should be written once, where it is obviously deliberate, and not repeated where someone might drop it from one copy.

My plan is to name every tuning value as a private constant next to the other class-wide stats. That means `MaxAuras`, `AuraInterval`, `RageHealthFraction`, `PullForce`, `RepelForce`, `PullRadius`, `RepelRadius`, and the two animator state names. I also add a private static `DifficultyLevel` property that returns the cast int. The coroutine then reads as a sequence of intentions. It calls `SetMagneticField(PullForce, PullRadius)` and `HideAuras()`, waits a frame, computes the rage point, calls `LightNextAura()` on each tick, and ends with `SetMagneticField(RepelForce, RepelRadius)` and `PlayOnAllAnimators(RepelState)`.

I considered a single "enter phase" helper that takes force, radius and an animator state. The two phases are not symmetric, though. The pull setup hides auras and plays nothing on the animators. The pull animation is played one aura at a time as each one lights up. Repel plays on every animator at once and leaves the auras alone. Forcing both phases through one signature would need flags or nullable arguments, which is worse than what is there now. Small helpers that each do one thing fit the real shape of the behaviour better.

`LightNextAura` keeps the cap check, written as an early return when `_auraCount >= MaxAuras`. That is the exact complement of the current `_auraCount < 3`. When the cap is not reached, it activates `Auras[_auraCount]`, plays `PullState` on `Animators[_auraCount]` and increments the counter, in the same order as now. The loop body becomes one call followed by the `WaitForSeconds(AuraInterval)` yield. The timing is unchanged: an aura attempt, then a 0.16 second wait, until health drops to the rage point.

`HideAuras` keeps its odd-looking bound on purpose. It iterates `Animators.Length` but indexes `Auras`, exactly as the current loop does. The field documentation already states that `Auras` must have at least as many entries as `Animators`. Changing the bound to `Auras.Length` would change which auras get hidden if the arrays differ in size. That would be a behaviour change, and this task is not one. `PlayOnAllAnimators` keeps the same loop shape over `Animators`.

The rage threshold stays `ModifiedHealth * RageHealthFraction`, computed after the one-frame yield, and the while condition stays `InstanceHealth > rageHealth`. For a scaled health of 11000, the rage point is 11000 × 0.15 = 1650 before and after. The pull phase continues while instance health is above 1650 and ends at 1650 or below. The existing comment uses that example, and I keep it, rewording it to refer to the constant.

On the static side, `Init` becomes `_baseHealth * DifficultyLevel * 0.5f * ...DifficultyModifier`. C# evaluates this left to right, so the float × int product comes first, then the 0.5f, then the modifier, as today. In `MutateStats`, the tenth-wave line becomes `(DifficultyLevel * waveNumber) / 6`. Both operands are int, so the division is still integer division before the result is widened into the float `modifier`. The health and velocity growth factors use `0.005f * DifficultyLevel * modifier` and `0.0025f * DifficultyLevel`, the same operands in the same order.

Some concrete values confirm this. At difficulty 3 and wave 20, the modifier is 60 / 6 = 10, so health is multiplied by 1 + 0.005 × 3 × 10 = 1.15. That matches the comment, and the new property-based expression gives the same result. At difficulty 2 and wave 10, the integer quotient is 20 / 6 = 3, not 3.33, so the factor is 1 + 0.005 × 2 × 3 = 1.03. A version that lost the int cast would give a different number, and the single property keeps the cast in one visible place. At difficulty 3 and wave 25, which is not a tenth wave, the modifier stays 1 and the factor is 1.015. Velocity grows by 1.0075 per wave and is clamped at 60, twice `_baseVelocity`.

The property reads the singleton each time it is accessed, just as every inline expression did. I am not caching the difficulty, because the game manager could in principle change it between calls. These static methods run once per wave or per game from the enemy manager, so there is no cost worth optimising. The difficulty type is probably an enum, given the explicit int cast. The property hides that cast without changing what it produces.

Nothing public changes. `Init`, `MutateStats`, `Reset` and all the `GetBase...` accessors keep their names and signatures. The enemy manager and the two data controllers call only those, so they are unaffected. The serialized fields `PointEffector`, `MagnentSphere`, `Auras` and `Animators` keep their names, including the misspelt `MagnentSphere`. Renaming a serialized field would lose the Unity inspector wiring on existing prefabs. The new members are all private. The animator state names stay "Pull" and "Repel" exactly, because animator controllers match those strings.

Some comments need mending so they stay true. The `Auras` documentation says Magnetize lights "the first three" and that both arrays need "at least three entries". The `_auraCount` summary says "capped at three". Those should now refer to `MaxAuras`, so the comments follow the constant if someone retunes it. The coroutine's inline comments mention 15% and 0.16 seconds, and they should point at `RageHealthFraction` and `AuraInterval`. The file header still describes a 400-unit pull sphere and a 200-unit repel sphere at 15% health, which stays true with the constants as defined.

There is one edge case to keep in mind. `OnDeath` calls `StopCoroutine(_magnetize)`, and the coroutine may be stopped at any yield. After the refactor, the field writes happen only inside the helpers, which are called between yields. A stop can therefore never leave the field half-switched, any more than it could with the inline assignments. Re-enabling the boss restarts the coroutine, which resets `_auraCount` to zero and restores the pull field before lighting anything again.

A test should pin the static arithmetic at a few points. It should check difficulty 3 at wave 20 (×1.15), difficulty 2 at wave 10 (×1.03, proving the integer division survives) and a non-tenth wave (×1.015 at difficulty 3). It should also check that calling `MutateStats` twice with the same wave number applies the growth only once. On the behaviour side, a play-mode test should confirm the initial field of −10000 force and radius 400 with all auras hidden. It should check that at most three auras light, and that after health drops to 15% of scaled health the field is 10000 force and radius 200, with "Repel" played on every animator.

@@ -30,6 +30,27 @@
     private static float _baseShieldChance = 50f;
     private static float _baseResearchValue = 1000f;
 
+    private const int MaxAuras = 3;
+    private const float AuraInterval = 0.16f;
+    private const float RageHealthFraction = 0.15f;
+    private const float PullForce = -10000f;
+    private const float RepelForce = 10000f;
+    private const float PullRadius = 400f;
+    private const float RepelRadius = 200f;
+    private const string PullState = "Pull";
+    private const string RepelState = "Repel";
+
+    /// <summary>
+    /// The current game difficulty as an integer, as used by the stat scaling formulas.
+    /// </summary>
+    private static int DifficultyLevel
+    {
+        get
+        {
+            return (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty;
+        }
+    }
+
     public GameObject SpawnFX;
     public AudioClip SpawnSFX;
     public AudioClip DeathSFX;
@@ -40,14 +61,14 @@
     public PointEffector2D PointEffector;
     public CircleCollider2D MagnentSphere;
     /// <summary>
-    /// Magnetize indexes Auras by the Animators count and lights the first three. Both arrays
-    /// therefore need at least three entries, and Auras needs at least as many as Animators.
+    /// Magnetize indexes Auras by the Animators count and lights the first MaxAuras of them. Both
+    /// arrays therefore need at least MaxAuras entries, and Auras needs at least as many as Animators.
     /// </summary>
     public GameObject[] Auras;
     public Animator[] Animators;
 
     /// <summary>
-    /// Number of auras lit so far in the pull phase, capped at three.
+    /// Number of auras lit so far in the pull phase, capped at MaxAuras.
     /// </summary>
     private int _auraCount;
     private Coroutine _magnetize;
@@ -64,7 +85,7 @@
 
     public static void Init()
     {
-        _modifiedHealth = _baseHealth * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * 0.5f * Singleton<GDGameManager>.Instance.GameProperties.DifficultyModifier;
+        _modifiedHealth = _baseHealth * DifficultyLevel * 0.5f * Singleton<GDGameManager>.Instance.GameProperties.DifficultyModifier;
         _modifiedVelocity = _baseVelocity;
     }
 
@@ -123,10 +144,10 @@
             // that is 60 / 6 = 10, so health grows by 1 + 0.005 * 3 * 10 = 1.15.
             if(waveNumber % 10 == 0)
             {
-                modifier = ((int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * waveNumber) / 6;
+                modifier = (DifficultyLevel * waveNumber) / 6;
             }
-            _modifiedHealth *= (1f + (0.005f * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * modifier));
-            _modifiedVelocity = Mathf.Clamp((_modifiedVelocity * (1f + (0.0025f * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty))), 0f, _baseVelocity * 2f);
+            _modifiedHealth *= (1f + (0.005f * DifficultyLevel * modifier));
+            _modifiedVelocity = Mathf.Clamp((_modifiedVelocity * (1f + (0.0025f * DifficultyLevel))), 0f, _baseVelocity * 2f);
             _lastWave = waveNumber;
         }
     }
@@ -172,36 +193,56 @@
     {
         // Restores the pull state and hides the auras each time the boss is enabled.
         _auraCount = 0;
-        PointEffector.forceMagnitude = -10000f;
-        MagnentSphere.radius = 400f;
-        for(int i = 0; i < Animators.Length; i++)
-        {
-            Auras[i].SetActiveWithCheck(false);
-        }
+        SetMagneticField(PullForce, PullRadius);
+        HideAuras();
         // Waits one frame before health is read.
         yield return null;
-        // The rage point is 15% of the class-wide scaled health, for example 1650 for a scaled
-        // health of 11000. Once InstanceHealth is at or below it, the pull phase ends.
-        float rageHealth = ModifiedHealth * 0.15f;
+        // The rage point is RageHealthFraction of the class-wide scaled health, for example 1650
+        // for a scaled health of 11000. Once InstanceHealth is at or below it, the pull phase ends.
+        float rageHealth = ModifiedHealth * RageHealthFraction;
         while(InstanceHealth > rageHealth)
         {
-            // Another aura appears every 0.16 seconds until three are lit. After that the loop
-            // only waits for health to drop.
-            if(_auraCount < 3)
-            {
-                Auras[_auraCount].SetActiveWithCheck(true);
-                Animators[_auraCount].Play("Pull");
-                _auraCount++;
-            }
-            yield return new WaitForSeconds(0.16f);
+            // Another aura appears every AuraInterval seconds until MaxAuras are lit. After that
+            // the loop only waits for health to drop.
+            LightNextAura();
+            yield return new WaitForSeconds(AuraInterval);
         }
         // In the repel phase the force turns positive, the sphere shrinks to half and every
         // animator plays Repel. The coroutine then ends and leaves this state in place.
-        PointEffector.forceMagnitude = 10000f;
-        MagnentSphere.radius = 200f;
+        SetMagneticField(RepelForce, RepelRadius);
+        PlayOnAllAnimators(RepelState);
+    }
+
+    private void SetMagneticField(float force, float radius)
+    {
+        PointEffector.forceMagnitude = force;
+        MagnentSphere.radius = radius;
+    }
+
+    private void HideAuras()
+    {
         for(int i = 0; i < Animators.Length; i++)
         {
-            Animators[i].Play("Repel");
+            Auras[i].SetActiveWithCheck(false);
+        }
+    }
+
+    private void LightNextAura()
+    {
+        if(_auraCount >= MaxAuras)
+        {
+            return;
+        }
+        Auras[_auraCount].SetActiveWithCheck(true);
+        Animators[_auraCount].Play(PullState);
+        _auraCount++;
+    }
+
+    private void PlayOnAllAnimators(string state)
+    {
+        for(int i = 0; i < Animators.Length; i++)
+        {
+            Animators[i].Play(state);
         }
     }
 }
